ErrorInfoList repeats the same work in several methods. Clone, Add and RemoveAt each carry their own loop that skips null slots and clones the rest, and RemoveAt adds a counter and a bound check that can never fail. Equals nests its whole comparison inside a null test and spells out each null combination twice over. Anyone changing how entries are copied must find three places and keep them in step. Please state the copying rule and the entry comparison once each and flatten the methods, with every result, null slot and silent return staying as it is today.

The rule at the heart of this class is small: an entry that is kept goes into the new array as its own clone, and a null slot stays null. That rule is written out three times, in Clone, Add and RemoveAt. Each copy is a for loop with a null test around a Clone call. Nothing is wrong with the results, but the rule has no single home, so a change to it has to be made three times and a missed one would be easy to overlook.

RemoveAt is the hardest of the three to read. It walks the whole array, skips the slot equal to target, and tracks the destination with a separate resultIndex that advances even for null slots. Inside that sits a test that resultIndex is below result.Length. Since target is already known to be in range at that point, exactly one slot is skipped, so the counter never reaches the length while an entry is being stored. The test only makes a reader wonder which case it protects against.

Equals has a different form of the same trouble. The entire comparison sits inside a test that obj is not null, with the false answer in an else at the bottom. The two arrays are first tested for one being null and the other not, and then tested again for both being non-null. Inside the loop the same pair of questions is asked again for each slot. The logic is correct, but it takes four levels of nesting to say something simple.

I want two private static helpers. CopyEntries takes a source array and start, a destination array and start, and a count, and it clones each non-null entry in that range. EntryEquals answers whether two slots match, counting two nulls as equal. With those in place Clone and Add each need one copying call, RemoveAt needs two, and Equals becomes a row of early returns followed by a short loop.

A simpler helper would take an array and return a full cloned copy. That suits Clone, but Add needs a destination one slot longer and RemoveAt needs one slot shorter with a gap in the middle, so both would still carry their own loops or copy twice. Passing ranges covers all three shapes with one loop. Array.Copy is no substitute, because it would carry over the references and lose the detachment that the comment in Add describes.

Moving the storage to a List would shorten Add and RemoveAt further, but the StatusErrorInfo property is typed as an array and carries an XmlElement attribute. Keeping the array leaves both the XML mapping and the property type alone. The helpers are private static methods, and XmlSerializer works from public properties and fields, so they add nothing to the written document.

Take RemoveAt on [E0, null, E2] with target 0. Today index 0 is skipped, index 1 is null so nothing is stored but resultIndex goes to 1, and index 2 is cloned into slot 1, giving [null, clone of E2]. With the ranges, the first call copies zero entries and the second starts at source index 1, writes from destination index 0 and covers two slots. It leaves slot 0 null and puts the clone of E2 in slot 1, which is the same array.

The ends of the array deserve the same check. Removing target 2 from three entries gives a result of length 2: the first call copies two entries and the second has a count of 2 minus 2, so it does nothing, and its start index of 3 is never read. Removing the only entry makes both counts zero and leaves an empty array. No special case is needed for the first, last or only slot.

RemoveAt also has two separate guards that both return without doing anything, one for a null array and one for an index outside the array. They express one policy, so I fold them into a single condition. The null test has to come first, because the upper bound reads m_StatusErrorInfo.Length and the short circuit is what keeps that safe. The comment above it should then mention the null array as well as the range.

For Equals, consider one list whose array is null and another whose array is empty. Today the first test finds one side null and the other not, and answers false. In the flat form, either side being null leads to a return that is true only if both are, so this pair still gives false and two null arrays still give true. The distinction between null and empty is therefore kept, which matters because a cleanup like this could easily blur it.

Now compare [E0, null] with [E0, E1]. The lengths match, slot 0 goes to the entry comparison, and slot 1 has a null on one side only, so the answer is false both before and after. I also keep the direction of the call: today the entry from obj is the receiver and this list's entry is the argument, and EntryEquals calls other.Equals(own) in the same way. StatusErrorInfo.Equals is probably symmetric, but a tidy-up has no reason to rely on that.

StatusInfo clones its list through Clone and compares through Equals, so those two have to keep their signatures and answers exactly. Clone still creates an array of the same length and fills it through the property on the new instance. Equals keeps its order of checks: a null argument, then null arrays, then length, then slots from index 0 upwards.

In Add, the order of steps matters as well. The existing entries are cloned first and target.Clone() is called afterwards, so a null target still fails at that same call, after the kept entries have been cloned. I leave that line where it is and replace only the loop above it. The remark about old references being detached stays beside the copying call, since callers of Add are the ones affected by it.

Tests should pin behaviour rather than the helpers. For RemoveAt I would cover the first, middle and last index with a null slot among the entries, plus a null array and indexes of -1 and Length, which must change nothing. For Clone and Add, each kept entry should be a different object from the original and null slots should stay in place. For Equals, the useful cases are null against empty, both null, different lengths, and a null slot on either side.

@@ -58,13 +58,7 @@
             if (this.m_StatusErrorInfo != null)
             {
                 swap.StatusErrorInfo = new StatusErrorInfo[this.m_StatusErrorInfo.Length];
-                for (int index = 0; index < this.m_StatusErrorInfo.Length; index++)
-                {
-                    if (this.m_StatusErrorInfo[index] != null)
-                    {
-                        swap.StatusErrorInfo[index] = this.m_StatusErrorInfo[index].Clone();
-                    }
-                }
+                CopyEntries(this.m_StatusErrorInfo, 0, swap.StatusErrorInfo, 0, this.m_StatusErrorInfo.Length);
             }
             return swap;
         }
@@ -74,46 +68,34 @@
         /// </summary>
         public bool Equals(ErrorInfoList obj)
         {
-            if (obj != null)
-            {
-                //内容比較判定の後返却する
-                if (((this.m_StatusErrorInfo == null && obj.StatusErrorInfo != null)
-                    ||( this.m_StatusErrorInfo != null && obj.StatusErrorInfo == null)))
+            if (obj == null)
+            {
+                return false;
+            }
+
+            //内容比較判定の後返却する
+            StatusErrorInfo[] other = obj.StatusErrorInfo;
+
+            // A null array equals only another null array, not an empty one.
+            if (this.m_StatusErrorInfo == null || other == null)
+            {
+                return this.m_StatusErrorInfo == null && other == null;
+            }
+
+            // The lengths must match and then each position must match, so the same entries in
+            // another order compare unequal.
+            //要素数チェック
+            if (this.m_StatusErrorInfo.Length != other.Length)
+            {
+                return false;
+            }
+            //要素数単位のチェック
+            for (int index = 0; index < this.m_StatusErrorInfo.Length; index++)
+            {
+                if (!EntryEquals(this.m_StatusErrorInfo[index], other[index]))
                 {
                     return false;
                 }
-
-                // When both arrays are non-null, the lengths must match and then each position
-                // must match, so the same entries in another order compare unequal.
-                if (this.m_StatusErrorInfo != null && obj.StatusErrorInfo != null)
-                {
-                    //要素数チェック
-                    if (this.m_StatusErrorInfo.Length != obj.StatusErrorInfo.Length)
-                    {
-                        return false;
-                    }
-                    //要素数単位のチェック
-                    for (int index = 0; index < this.m_StatusErrorInfo.Length; index++)
-                    {
-                        if ((this.m_StatusErrorInfo[index] == null && obj.StatusErrorInfo[index] != null)
-                            || (this.m_StatusErrorInfo[index] != null && obj.StatusErrorInfo[index] == null))
-                        {
-                            return false;
-                        }
-
-                        if (this.m_StatusErrorInfo[index] != null 
-                            && obj.StatusErrorInfo[index] != null
-                            && !obj.StatusErrorInfo[index].Equals(this.m_StatusErrorInfo[index]))
-                        {
-                            return false;
-                        }
-                    }
-                }
-
-            }
-            else
-            {
-                return false;
             }
             return true;
         }
@@ -138,15 +120,9 @@
 
             //追加処理
             //配列全ての値をNEWへ退避
-            for (int index = 0; index < m_StatusErrorInfo.Length; index++)
-            {
-                if (m_StatusErrorInfo[index] != null)
-                {
-                    // Entries are cloned rather than moved, so references taken from the old array
-                    // are detached from the list after any Add.
-                    result[index] = m_StatusErrorInfo[index].Clone();
-                }
-            }
+            // Entries are cloned rather than moved, so references taken from the old array
+            // are detached from the list after any Add.
+            CopyEntries(m_StatusErrorInfo, 0, result, 0, m_StatusErrorInfo.Length);
             //最後に値を追加
             result[m_StatusErrorInfo.Length] = target.Clone();
 
@@ -165,50 +141,63 @@
         /// <param name="target">削除対象要素</param>
         public void RemoveAt(int target)
         {
-            if (m_StatusErrorInfo == null)
+            // A null array or an out-of-range index, including any index on an empty array,
+            // returns silently with no change.
+            if (m_StatusErrorInfo == null || target < 0 || target >= m_StatusErrorInfo.Length)
             {
                 return;
             }
-
-            // An out-of-range index, including any index on an empty array, returns silently with
-            // no change.
-            if (target < 0 || target >= m_StatusErrorInfo.Length)
-            {
-                return;
-            }
-
-            int resultIndex = 0;
 
             // Example: [E0, E1] with target 0 gives a one-slot array holding a clone of E1; a
             // one-entry list becomes an empty array, not null.
             StatusErrorInfo[] result = new StatusErrorInfo[m_StatusErrorInfo.Length - 1];
 
-            for (int index = 0; index < m_StatusErrorInfo.Length; index++)
-            {
-                if (target != index)
+            // Entries before target keep their index and later ones move down by one. Null slots
+            // count as well, so the relative positions hold.
+            CopyEntries(m_StatusErrorInfo, 0, result, 0, target);
+            CopyEntries(m_StatusErrorInfo, target + 1, result, target, result.Length - target);
+            m_StatusErrorInfo = result;
+
+
+
+        }
+
+        #endregion
+
+
+
+        #region privateメソッド
+
+        /// <summary>
+        /// Copies count slots between arrays. Each non-null entry is stored as its own clone, and
+        /// a null slot leaves the destination slot untouched.
+        /// </summary>
+        private static void CopyEntries(StatusErrorInfo[] source, int sourceIndex,
+            StatusErrorInfo[] destination, int destinationIndex, int count)
+        {
+            for (int offset = 0; offset < count; offset++)
+            {
+                StatusErrorInfo entry = source[sourceIndex + offset];
+                if (entry != null)
                 {
-                    if (m_StatusErrorInfo[index] != null)
-                    {
-                        if (resultIndex < result.Length)
-                        {
-                            result[resultIndex] = m_StatusErrorInfo[index].Clone();
-                        }
-                        
-                    }
-                    // Counting null slots as well keeps later entries at their relative positions;
-                    // the bound check always passes while target is in range.
-                    resultIndex++;
+                    destination[destinationIndex + offset] = entry.Clone();
                 }
             }
-            m_StatusErrorInfo = result;
-
-
-
+        }
+
+        /// <summary>
+        /// Compares two slots; two null slots are equal, and a null never equals an entry.
+        /// </summary>
+        private static bool EntryEquals(StatusErrorInfo own, StatusErrorInfo other)
+        {
+            if (own == null || other == null)
+            {
+                return own == null && other == null;
+            }
+            return other.Equals(own);
         }
 
         #endregion
-
-
 
         /// <summary>
         /// エラー情報 の配列を登録、または返却して下さい。
